The customer table can only be searched one column at a time. Finding a customer from a partial entry means several calls through the generic field selects, one per column, with the caller merging and de-duplicating the results. The caller must also add the % wildcards itself, and any %, _ or [ the user types is read as a pattern. We need a single free-text customer lookup. It should match the text anywhere in the code, alpha key, name, contact name or phone number, treat the text literally, and return the matches in alpha-key order. Blank input should return an empty list.

Today the class offers SelectAll, SelectById and four SelectBy overloads. Each SelectBy builds a WHERE clause on exactly one column, named by a DRSMASTFields member, and binds one value as @value. The operator overloads accept LIKE through CheckOperator. The comment there says any % wildcards must be inside the value. For customer records that is a poor fit for the most common lookup, where someone types part of a name, a code or a phone number and expects to find the customer. Covering the code, alpha key, name, contact and phone columns takes five round trips with the present methods. The caller also has to merge the lists, drop duplicates by RECNUM and sort the result itself.

There is a second, quieter problem with using the LIKE overload for this. The value goes to the database unchanged, so whatever the user types becomes part of the pattern. A search for "50%" on a terms or name column is meant literally, but with the caller's wrapping wildcards it becomes "%50%%", which matches anything containing "50". An underscore matches any single character. An opening bracket starts a character class in SQL Server's LIKE. The Insert statement uses SCOPE_IDENTITY, so this class already assumes SQL Server, and bracket escaping is the dialect to use.

I want one public method, Search(string text), for this lookup. It trims the text and escapes the LIKE metacharacters. It wraps the result in % on both sides and runs one SELECT in which each of the five columns is compared with the same @pattern parameter, joined by OR. The rows come back ordered by CUSTOMER_ALPHA and then RECNUM. The alpha key looks like the sort key customers are meant to be listed by, and RECNUM makes the order stable when two rows share an alpha. I build the column names from the existing private name fields, as Insert and Update do, rather than from DRSMASTFields. That keeps the spelling in one place, and this method has no enum argument anyway.

I considered adding another SelectBy overload that takes a list of fields. But the SelectBy family is generic by design, and a search that owns its escaping and ordering is a different contract from "column operator value". Putting literal matching into the generic LIKE path would change what callers get when they pass their own wildcards. A separate, named customer search leaves every SelectBy exactly as it is.

The escaping is a small private helper, EscapeLike. It replaces "[" with "[[]" first, then "%" with "[%]", then "_" with "[_]". The order matters. The bracket has to go first, or the brackets introduced for % and _ would be escaped a second time and match the wrong thing. With that order the later replacements never touch text produced by the earlier ones: "[[]" contains no % or _, and "[%]" contains no _.

Null or blank input returns an empty list without opening a connection. Searching for nothing would otherwise produce the pattern "%%" and return the whole table, which a search box should not do. Callers who want everything already have SelectAll. Text is trimmed before escaping, so stray spaces around a pasted phone number do not defeat the match. Spaces inside the text are kept, since "SMITH & CO" should still be matched as a phrase.

Some example values show the difference. Suppose a user types "smith". Today the closest call is SelectBy(DRSMASTFields.CUSTOMER_NAME, "LIKE", "%smith%"), which only looks at CUSTOMER_NAME, and the caller has to add the percent signs. With the new method, Search("smith") binds @pattern to "%smith%" and tests it against all five columns in one query. Now suppose the input is "50%". Passed today as "%50%%", it matches "150" or "5000". Search("50%") binds "%50[%]%", which only matches text that really contains "50%". Search("   ") returns an empty list and sends nothing to the database.

Whether "smith" also finds "SMITH" depends on the column collation, not on this code. The usual SQL Server collations are case-insensitive, so it probably does. I won't force UPPER on both sides, because that would prevent index use and break case-sensitive installations in a different way. NULL columns just fail their own comparison, so a customer with no contact name can still match on name or code. A row is returned once even if several columns match, because the OR is evaluated per row.

Adding Search as a sixth copy of the execute-reader-and-loop block would leave the class with six identical copies. So I'm pulling that block into a private ReadRecords(IDbCommand). It runs ExecuteReader on the already-opened connection, maps every row with ToObject and returns the list through LoadObjects. SelectAll, the four SelectBy overloads and Search all call it. Their SQL and parameters stay exactly as they are; only the tail of each method changes. Each select now returns from inside its using block. The list is fully built before the return, so the connection is still disposed after all rows have been read, the same as before.

Nothing observable changes for the existing selects. The SQL text is identical, the parameters are bound the same way, rows are read in reader order and still pass through LoadObjects, and an empty result is still an empty list rather than null. CheckOperator still runs while the SQL string is built, before connection.Open, so an unsupported operator still throws ArgumentException before any connection is opened. The reader is handled exactly as before, only in one place. SelectById is left alone because it returns a single object and applies its RECNUM > 0 rule, which does not fit the list helper.

The LoadObject summary says every select passes its results through LoadObject or LoadObjects. That stays true because ReadRecords ends with LoadObjects, so the comment needs no change. The header comment's description of reads mapping with ToObject and then LoadObjects also still holds. No name that other code might use changes. Search, ReadRecords and EscapeLike are additions, and only Search is public.

Parameter naming follows the select methods, which bind "@value" with the at sign. I bind "@pattern" the same way. The same named parameter appears five times in the statement. SqlClient allows a named parameter to be referenced repeatedly, so one bound value serves all five comparisons.

A test should pin down several cases. A customer whose only match is in PHONE_NUMBER is found. A customer matching in two columns appears once. Results come back in CUSTOMER_ALPHA order with RECNUM breaking ties. "50%" does not match a name that merely contains "50", and an underscore in the input does not act as a single-character wildcard. A test should also show that a literal "[" in the input matches a literal bracket. Null, empty and whitespace-only input all return an empty list. Finally, the existing SelectBy overloads, including the LIKE form with caller-supplied wildcards, should return the same rows they return today.

@@ -42,22 +42,13 @@
         /// </summary>
         public static List<DRSMAST> SelectAll()
         {
-            List<DRSMAST> results = new List<DRSMAST>();
-
             using (IDbConnection connection = DataConnection.Connection())
             {
                 string sql = "SELECT * FROM " + _tableName;
                 IDbCommand command = DataConnection.Command(connection, sql);
                 connection.Open();
-                IDataReader reader = command.ExecuteReader();
-
-                while (reader.Read())
-                {
-                    results.Add(DRSMASTs.ToObject(reader));
-                }
-            }
-			
-            return DRSMASTs.LoadObjects(results);
+                return DRSMASTs.ReadRecords(command);
+            }
         }
 
         /// <summary>
@@ -98,14 +89,46 @@
         }
 
         /// <summary>
+        /// Finds customers whose code, alpha key, name, contact name or phone number contains text
+        /// anywhere, ordered by CUSTOMER_ALPHA and then RECNUM. The text is trimmed and matched
+        /// literally, so %, _ and [ typed by a user are not treated as wildcards. Null or blank text
+        /// gives an empty list without querying the database.
+        /// </summary>
+        public static List<DRSMAST> Search(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return new List<DRSMAST>();
+            }
+
+            string pattern = "%" + DRSMASTs.EscapeLike(text.Trim()) + "%";
+
+            using (IDbConnection connection = DataConnection.Connection())
+            {
+                // Every column is compared with the same parameter, so one value serves all five
+                // tests. A NULL column simply fails its own test, and a row matching in several
+                // columns is still returned once.
+                string sql = "SELECT * FROM " + _tableName + " WHERE "
+                    + _CUSTOMER_CODE + " LIKE @pattern OR "
+                    + _CUSTOMER_ALPHA + " LIKE @pattern OR "
+                    + _CUSTOMER_NAME + " LIKE @pattern OR "
+                    + _CONTACT_NAME + " LIKE @pattern OR "
+                    + _PHONE_NUMBER + " LIKE @pattern"
+                    + " ORDER BY " + _CUSTOMER_ALPHA + ", " + _RECNUM;
+                IDbCommand command = DataConnection.Command(connection, sql);
+                DRSMASTs.AddParameter(command, "@pattern", pattern);
+                connection.Open();
+                return DRSMASTs.ReadRecords(command);
+            }
+        }
+
+        /// <summary>
         /// Matches rows whose column equals value. The column name is the enum member's name, so
         /// each DRSMASTFields member must be spelled exactly like a column. The value is bound as a
         /// parameter.
         /// </summary>
         public static List<DRSMAST> SelectBy(DRSMASTFields fieldName, object value)
         {
-            List<DRSMAST> results = new List<DRSMAST>();
-
             using (IDbConnection connection = DataConnection.Connection())
             {
                 // For example, fieldName CITY gives SELECT * FROM DRSMASTs WHERE CITY = @value.
@@ -113,15 +136,8 @@
                 IDbCommand command = DataConnection.Command(connection, sql);
                 DRSMASTs.AddParameter(command, "@value", value);
                 connection.Open();
-                IDataReader reader = command.ExecuteReader();
-
-                while (reader.Read())
-                {
-                    results.Add(DRSMASTs.ToObject(reader));
-                }
-            }
-			
-            return DRSMASTs.LoadObjects(results);
+                return DRSMASTs.ReadRecords(command);
+            }
         }
 
         /// <summary>
@@ -130,8 +146,6 @@
         /// </summary>
         public static List<DRSMAST> SelectBy(DRSMASTFields fieldName, string operatorType, object value)
         {
-            List<DRSMAST> results = new List<DRSMAST>();
-
             using (IDbConnection connection = DataConnection.Connection())
             {
                 // With operatorType " like " and fieldName CUSTOMER_NAME this becomes SELECT *
@@ -141,15 +155,8 @@
                 IDbCommand command = DataConnection.Command(connection, sql);
                 DRSMASTs.AddParameter(command, "@value", value);
                 connection.Open();
-                IDataReader reader = command.ExecuteReader();
-
-                while (reader.Read())
-                {
-                    results.Add(DRSMASTs.ToObject(reader));
-                }
-            }
-			
-            return DRSMASTs.LoadObjects(results);
+                return DRSMASTs.ReadRecords(command);
+            }
         }
 
         /// <summary>
@@ -158,23 +165,14 @@
         /// </summary>
         public static List<DRSMAST> SelectBy(DRSMASTFields fieldName, object value, DRSMASTFields sortField)
         {
-            List<DRSMAST> results = new List<DRSMAST>();
-
             using (IDbConnection connection = DataConnection.Connection())
             {
                 string sql = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " = @value ORDER BY " + sortField.ToString();
                 IDbCommand command = DataConnection.Command(connection, sql);
                 DRSMASTs.AddParameter(command, "@value", value);
                 connection.Open();
-                IDataReader reader = command.ExecuteReader();
-
-                while (reader.Read())
-                {
-                    results.Add(DRSMASTs.ToObject(reader));
-                }
-            }
-			
-            return DRSMASTs.LoadObjects(results);
+                return DRSMASTs.ReadRecords(command);
+            }
         }
 
         /// <summary>
@@ -183,23 +181,14 @@
         /// </summary>
         public static List<DRSMAST> SelectBy(DRSMASTFields fieldName, string operatorType, object value, DRSMASTFields sortField)
         {
-            List<DRSMAST> results = new List<DRSMAST>();
-
             using (IDbConnection connection = DataConnection.Connection())
             {
                 string sql = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " " + CheckOperator(operatorType) + " @value ORDER BY " + sortField.ToString();
                 IDbCommand command = DataConnection.Command(connection, sql);
                 DRSMASTs.AddParameter(command, "@value", value);
                 connection.Open();
-                IDataReader reader = command.ExecuteReader();
-
-                while (reader.Read())
-                {
-                    results.Add(DRSMASTs.ToObject(reader));
-                }
-            }
-			
-            return DRSMASTs.LoadObjects(results);
+                return DRSMASTs.ReadRecords(command);
+            }
         }
 		
         /// <summary>
@@ -374,5 +363,32 @@
 
             return loadedDrsmasts;
         }
+
+        /// <summary>
+        /// Executes command on its already opened connection, maps every row with ToObject and
+        /// passes the list through LoadObjects. Shared by all the selects that return a list.
+        /// </summary>
+        private static List<DRSMAST> ReadRecords(IDbCommand command)
+        {
+            List<DRSMAST> results = new List<DRSMAST>();
+            IDataReader reader = command.ExecuteReader();
+
+            while (reader.Read())
+            {
+                results.Add(DRSMASTs.ToObject(reader));
+            }
+
+            return DRSMASTs.LoadObjects(results);
+        }
+
+        /// <summary>
+        /// Makes text match literally inside a SQL Server LIKE pattern by wrapping [, % and _ in
+        /// brackets. The opening bracket is escaped first so that the brackets added for % and _
+        /// are not escaped again.
+        /// </summary>
+        private static string EscapeLike(string text)
+        {
+            return text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
     }
 }
